Once this double-click trigger is detached from a DataGrid, rows that were already on screen keep reacting to clicks. Detaching only stops listening for rows being loaded or unloaded; the per-row mouse handlers stay in place. A double click on such a row still reaches the trigger, and each realized row keeps a reference to the detached trigger. After detaching, no row of the grid should report double clicks, and nothing should keep the trigger alive. Re-attaching the trigger should never leave a row reporting the same click twice.

Today the trigger does not listen for clicks on the grid itself. In ConnectEvent it subscribes to LoadingRow and UnloadingRow. OnLoadingRow hooks Row_MouseLeftButtonUp onto each row as it is realized. OnUnloadingRow unhooks it when the row goes away. That pairing handles recycling while the trigger is attached. DisconnectEvent, however, only drops the two grid-level subscriptions. Every row realized at that moment still has Row_MouseLeftButtonUp attached, and the trigger keeps no record of which rows those are.

Take a grid with ten visible rows. The trigger is attached and then removed from the grid's triggers. Clicking twice on row three still raises MouseLeftButtonUp on that row. DoubleClickDetection.ProcessClick(sender) sees the same row object twice and returns true, and OnDoubleClick runs on a trigger that no longer has an associated object. At best its actions still fire when the user expects nothing to happen. At worst something downstream probably trips over the missing AssociatedObject. Each of the ten rows also holds a delegate whose target is the trigger, so the trigger and its actions stay alive as long as the rows do. With the change, those ten rows are unhooked during DisconnectEvent, and the same two clicks do nothing.

The root cause is that the trigger has no memory of the rows it touched. The fix is to keep that memory. I will keep a list of the rows that currently carry the handler, using System.Collections.Generic, which needs a new using directive. OnLoadingRow adds the row when it hooks it. OnUnloadingRow removes the row when it unhooks it. DisconnectEvent then walks the list, removes the handler from every row still in it, and clears the list.

I considered another way. On disconnect, the trigger could walk the grid's realized containers through its item generator and unhook each one. That ties the trigger to container-generation details. It would also touch rows the trigger never hooked, such as rows loaded before attachment. An explicit list reflects exactly what the trigger did and nothing else.

The list also fixes a second weakness. OnLoadingRow subscribes with no check. If a row that still carries the handler is reported as loading again, it gets a second subscription and reports every click twice. That is the same duplicate problem the comment on OnUnloadingRow describes. Checking the list before subscribing closes this gap. A row that is already tracked is left alone.

For unloading, I keep the unconditional unsubscribe next to the list removal. Rows realized before the trigger was attached were never hooked, so removing a handler from them is a harmless no-op, and the list removal does nothing for them either. The list must be an instance field, not a static one. Two triggers on two grids, or on the same grid, must each release only their own rows. Because DisconnectEvent clears the list, the next attach starts with an empty one, and new rows are tracked from there.

A known gap remains the same as today. Rows realized before ConnectEvent runs do not get the handler until they are unloaded and loaded again. That behaviour is unchanged, and this fix is limited to the detach leak and the double subscription. The doc comments on OnLoadingRow and DisconnectEvent should mention that the rows are tracked so they can be released on detach. The comment on OnUnloadingRow about recycling still holds.

A test should pin this down. It should attach the trigger to a grid with a counting DoubleClickMethodCallAction, realize some rows, and confirm that a double click on a row raises the count. It should then detach the trigger and click the same row twice in quick succession, and the count should stay the same. A second case should report the same row as loading twice without unloading, then double click once, and expect the count to rise by exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,15 @@
     public class DataGridDoubleClickTrigger : DoubleClickTrigger<DataGrid>
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// Rows that currently carry the mouse handler, so they can be released when the trigger
+        /// is detached.
+        /// </summary>
+        private readonly List<DataGridRow> hookedRows = new List<DataGridRow>();
+
+        #endregion
         #region Public Constructors
 
         public DataGridDoubleClickTrigger()
@@ -38,14 +48,27 @@
         {
             this.AssociatedObject.LoadingRow -= new EventHandler<DataGridRowEventArgs>(OnLoadingRow);
             this.AssociatedObject.UnloadingRow -= new EventHandler<DataGridRowEventArgs>(OnUnloadingRow);
+
+            // Rows that are still realized keep their handler otherwise, and would go on
+            // reporting clicks to a detached trigger.
+            foreach (DataGridRow row in this.hookedRows)
+            {
+                row.MouseLeftButtonUp -= Row_MouseLeftButtonUp;
+            }
+            this.hookedRows.Clear();
         }
         /// <summary>
         /// Each realized row gets its own handler, so clicks are detected per row rather than on
-        /// the grid as a whole.
+        /// the grid as a whole. Hooked rows are tracked so they can be released on detach, and a
+        /// row that is already hooked is not hooked a second time.
         /// </summary>
         private void OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
-            e.Row.MouseLeftButtonUp += Row_MouseLeftButtonUp;
+            if (!this.hookedRows.Contains(e.Row))
+            {
+                this.hookedRows.Add(e.Row);
+                e.Row.MouseLeftButtonUp += Row_MouseLeftButtonUp;
+            }
         }
 
         /// <summary>
@@ -54,6 +77,7 @@
         /// </summary>
         private void OnUnloadingRow(object sender, DataGridRowEventArgs e)
         {
+            this.hookedRows.Remove(e.Row);
             e.Row.MouseLeftButtonUp -= Row_MouseLeftButtonUp;
         }
 
